Free clinic sessions give tuners no control over how seekers ask for a diagnosis. Every ask goes out at the same fixed priority value, whether the sim is new or is picking up an ask that was interrupted, and an interrupted ask always continues from where it stopped. Make this adjustable through free clinic tuning: the priority value of a new ask, the priority value of a resumed ask, and whether interrupted asks resume at all or start over by waiting for the Vaccinator. With the shipped values, clinics must behave exactly as they do now.

PushAskInteraction is where the session turns a sim into someone who asks for a diagnosis. It calls RetrieveAskForVaccinationState, and a true result means there is an earlier ask to continue, so the ask is pushed with the saved state and babyRestTime. A false result means a fresh ask that starts at WaitingForVaccinatorToArrive. Both branches build the same InteractionPriority from NonCriticalNPCBehavior and the literal 1f.

That leaves two decisions fixed in code. The first is how strongly an ask competes with whatever else the sim may do, and the second is whether an interrupted sim returns to its old place. Someone who wants interrupted seekers to hold on more firmly, or who wants everyone to start again from waiting, has to change the method. The clinic already declares its own tunables, kFreeClinicIgnoredSimPenalty among them, so the natural home for these choices is next to those.

I add three tunables. kFreeClinicNewAskPriority and kFreeClinicResumedAskPriority are floats that both default to 1.0f, and kFreeClinicResumeInterruptedAsks is a bool that defaults to true. Two separate priority values matter because the present code already tells the two kinds of ask apart but gives them the same number. A single shared value would let a tuner raise all asks together, but it could not favour a sim that has already been interrupted once.

I keep the priority level out of tuning. Moving an ask from NonCriticalNPCBehavior to another level would probably change which kinds of interaction can displace it, and that is a much larger behavioural switch than adjusting a value. A small private method, GetAskPriority, chooses the value and always uses the same level. That also replaces the two identical constructor calls, so the level is written in one place and the two branches cannot drift apart on it.

The order of the resume check needs care. I call RetrieveAskForVaccinationState first and combine its result with the tunable afterwards, instead of testing the tunable first. With && the left operand always runs, so the lookup happens on every push, as it does today. The name suggests that it may also clear the stored record, which I would still check. If it does, skipping the call would leave old records behind, and they could be picked up later if resuming were turned back on. This order also means that state and babyRestTime are definitely assigned before the resume branch reads them.

Take a sim with a saved ask and the shipped values. Today it is pushed with its saved state, its babyRestTime and priority value 1f. Under the new code isResuming is true, GetAskPriority returns value 1.0f at the same level, and the same overload of Sim.PushAskForDiagnosis receives the same state and rest time. A sim without a saved ask gets WaitingForVaccinatorToArrive at 1.0f, also as before.

Now suppose kFreeClinicResumedAskPriority is tuned to 5.0f. The interrupted sim's ask goes out with value 5.0f, while a new seeker still gets 1.0f. If kFreeClinicResumeInterruptedAsks is set to false instead, the interrupted sim takes the other branch: its ask starts at WaitingForVaccinatorToArrive, no rest time is passed, and it uses the new-ask value of 1.0f. I want the new-ask value there because the sim really is starting over, and the tuning comment on the resumed value says that it has no effect when resuming is off.

I do not clamp the priority values. The literal they replace had no range, and I do not know of a limit that the engine requires, so inventing one would only hide a tuner's mistake. Like the other clinic tunables, the new ones are static and therefore apply to every free clinic. They add no per-session state, so nothing extra has to be kept with a running situation, and a value takes effect the next time an ask is pushed. Asks already in a queue keep the priority they were given.

Nothing changes for callers. The medical job still creates a session from a sim and a lot, and the lookup of a sim's session is not involved. After the push, the ask is still tied to the session and the sim still goes through AddVaccinationSeeker, whichever branch ran. The summary at the top of the file should mention that tuning now decides these points, since it describes what PushAskInteraction does.

Tests should pin the shipped values first: a saved ask resumes with its own state and rest time, a fresh one waits for the Vaccinator, and both use value 1.0f at NonCriticalNPCBehavior. Next, with two different priority values, each kind of ask should receive its own. The last case turns resuming off for a sim that has a saved ask. It should check that the ask starts at waiting with the new-ask value, and that RetrieveAskForVaccinationState was still called.

@@ -2,7 +2,8 @@
  * Runs a free clinic as a variant of the vaccination session, where seekers ask the Vaccinator for
  * a diagnosis instead of a vaccination. Joining sims get a "Diagnose" situation social aimed at
  * the Vaccinator. PushAskInteraction queues an AskForDiagnosis, links it back to this situation
- * and records the sim as a seeker. IsAskingAlready keeps a sim from being pushed a second ask. The
+ * and records the sim as a seeker; whether an interrupted ask resumes, and the priority value each
+ * kind of ask gets, come from tunables. IsAskingAlready keeps a sim from being pushed a second ask. The
  * other overrides point localization at this class's key and return the free-clinic tunables
  * declared at the end in place of the vaccination values.
  */
@@ -80,20 +81,37 @@
             Sim.AskForVaccinationState state;
             float babyRestTime;
             Sim.AskForDiagnosis AskInteraction = null;
-            // When RetrieveAskForVaccinationState returns true, the ask resumes from the saved
-            // state and babyRestTime. Otherwise it starts at WaitingForVaccinatorToArrive and no
-            // rest time is passed.
-            if (RetrieveAskForVaccinationState(s, out state, out babyRestTime)) {
-                AskInteraction = Sim.PushAskForDiagnosis(s, Vaccinator,
-                    new InteractionPriority(InteractionPriorityLevel.NonCriticalNPCBehavior, 1f), state, babyRestTime);
+            // The saved state is looked up on every push, even when resuming is tuned off, so the
+            // call has to stay on the left of the &&.
+            bool isResuming = RetrieveAskForVaccinationState(s, out state, out babyRestTime)
+                && kFreeClinicResumeInterruptedAsks;
+            InteractionPriority priority = GetAskPriority(isResuming);
+            // A resumed ask continues from the saved state and babyRestTime. Any other ask starts
+            // at WaitingForVaccinatorToArrive and no rest time is passed.
+            if (isResuming) {
+                AskInteraction = Sim.PushAskForDiagnosis(s, Vaccinator, priority, state, babyRestTime);
             } else {
-                AskInteraction = Sim.PushAskForDiagnosis(s, Vaccinator,
-                    new InteractionPriority(InteractionPriorityLevel.NonCriticalNPCBehavior, 1f), Sim.AskForVaccinationState.WaitingForVaccinatorToArrive);
+                AskInteraction = Sim.PushAskForDiagnosis(s, Vaccinator, priority,
+                    Sim.AskForVaccinationState.WaitingForVaccinatorToArrive);
             }
             // The ask is tied back to this session through its VaccinationSessionSituation
             // property before the sim is counted as a seeker.
             AskInteraction.VaccinationSessionSituation = this;
             AddVaccinationSeeker(s);
+        }
+
+        /// <summary>
+        /// Priority for an ask pushed by a free clinic. Every ask has the same level; only the
+        /// value within that level is tunable, separately for new and resumed asks.
+        /// </summary>
+        private static InteractionPriority GetAskPriority(bool isResuming)
+        {
+            float value = kFreeClinicNewAskPriority;
+            if (isResuming)
+            {
+                value = kFreeClinicResumedAskPriority;
+            }
+            return new InteractionPriority(InteractionPriorityLevel.NonCriticalNPCBehavior, value);
         }
 
         protected override bool IsAskingAlready(Sim sim)
@@ -263,5 +281,21 @@
         /// </summary>
         [Tunable, TunableComment("Career performance change based on handling a sim")]
         static float kFreeClinicIgnoredSimPenalty = -20.0f;
+
+        /// <summary>
+        /// Used for every ask that starts from the beginning, including an interrupted one when
+        /// resuming is turned off below.
+        /// </summary>
+        [Tunable, TunableComment("Priority value, within the NonCriticalNPCBehavior level, of an ask for diagnosis that starts from the beginning.")]
+        static float kFreeClinicNewAskPriority = 1.0f;
+
+        [Tunable, TunableComment("Priority value, within the NonCriticalNPCBehavior level, of an ask for diagnosis that resumes after an interruption.  Has no effect if kFreeClinicResumeInterruptedAsks is false.")]
+        static float kFreeClinicResumedAskPriority = 1.0f;
+
+        /// <summary>
+        /// When false, an interrupted sim goes back to waiting for the Vaccinator to arrive.
+        /// </summary>
+        [Tunable, TunableComment("Whether a Sim whose ask for diagnosis was interrupted continues from where they stopped.  If false, they start over like a new free clinic seeker.")]
+        static bool kFreeClinicResumeInterruptedAsks = true;
     }
 }
